The three ways of drawing a selectable entry (highlighted row, switch, checkbox) treat taps differently. The row and switch styles run the item's replaceable Tapped action, but the checkbox style flips Selected on its own. Anything hooked onto Tapped, such as the single-selection form closing itself after a choice, never runs for checkbox entries.

A switch can also show "on" after a tap that left the item unselected. All three styles should report taps through Tapped, and after every tap the view should show the item's real state.

Today the entry has three view connectors, one per style, and each repeats the same life cycle. Attach sets sm, subscribes UpdateSelected to SelectionChanged and UpdateEnabled to EnabledChanged, and calls both once. Detach unsubscribes and removes click handlers. UpdateEnabled removes and re-adds a click handler depending on Enabled. Each connector also has its own private TriggerTapped. Most of these lines are the same in all three. The differences are which widget is looked up, which views take the click, how the selected state is drawn, and what a tap does.

The last difference is the real problem. The row connector and the switch connector call selectableItem.Tapped(selectableItem). The checkbox connector's TriggerTapped runs selectableItem.Selected = !selectableItem.Selected and ignores Tapped. Its own doc comment admits that handlers added to Tapped do not run for checkbox clicks. Tapped is a public delegate field meant to be extended: SingleSelectionItem attaches a handler to it and later removes it with -=, and tests call item.Tapped(item) directly. So a checkbox entry silently drops every extension a form puts on Tapped, and replacing Tapped has no effect on it either.

There is a second gap in the switch style. An Android Switch is a compound button that flips its own Checked state as part of the click, before the click listener runs. The connector then calls Tapped. With the default Tapped, Selected flips, SelectionChanged fires, and UpdateSelected sets Checked to the same value, so nothing looks wrong. If Tapped is replaced by something that leaves Selected alone, Selected does not change and SelectionChanged does not fire. The switch stays in the flipped position it gave itself, and the view no longer matches the item.

I could fix only the checkbox's TriggerTapped by making it call Tapped, and add a redraw in two places. But that keeps three copies of the subscribe/unsubscribe/click logic that already drift apart. The checkbox's UpdateEnabled, for example, has an else branch that removes handlers it just removed. I would rather have one place that owns the life cycle and the tap routing, so the styles cannot disagree again.

The code already suggests where that place is. The protected ViewConnector, used for the Selection style, is the simplest of the three, and MarkableSelectableItem already derives from it and overrides Attach and Detach. So ViewConnector becomes the shared base. Its name, its protected visibility and its public constructor taking a RelativeLayout stay, so MarkableSelectableItem still compiles and gets the same row-click behaviour. A separate abstract base would add a fourth class for no gain. SwitchViewConnector and CheckboxViewConnector then derive from ViewConnector instead of LabelItem.ViewConnector.

ViewConnector gets a few virtual hooks. BindViews and UnbindViews, empty by default, look up and drop the style's own widgets. ClickTargets returns the views whose clicks count as a tap; by default that is just the row view, as today. UpdateSelected becomes protected virtual. The selectableItem accessor becomes protected so the derived connectors stop declaring their own copy. Attach calls BindViews right after base.Attach, then stores the click targets, then sets sm and subscribes and updates exactly as before. Detach unsubscribes, removes the click handler from every stored target, clears the stored targets, calls UnbindViews and finally base.Detach. As the old switch comment required, handlers are removed before the widget references are cleared.

The stored targets are filtered with Array.FindAll so that a null is dropped. The old switch connector tolerated a missing item_switch by checking _switch for null in its update methods. With the filter, the shared click loop never meets a null, and the switch keeps its own null checks for Checked and Enabled.

UpdateEnabled in the base keeps the remove-then-add rule, now once per target. That still keeps at most one subscription per view however often EnabledChanged fires, and a disabled item ends with none. The stored targets are only filled after base.Attach returns and are emptied in Detach. So if LabelItem's own Attach happens to call UpdateEnabled early, the loop has nothing to touch and never reads selectableItem before sm is set. The switch overrides UpdateEnabled only to also set _switch.Enabled, which it did before as well.

TriggerTapped lives only in the base. It keeps the item in a local and calls item.Tapped(item). If the connector is still attached, it then calls UpdateSelected(item) to redraw the view from the item's state. The attached flag is set in Attach and cleared in Detach. It matters because a Tapped handler may close the form, as SingleSelectionItem's does, and that may detach the connector during the call. The redraw must then not touch widgets that UnbindViews has already cleared. When Tapped did change Selected, SelectionChanged has already redrawn the view and the second redraw sets the same background, Checked value or glyphs again, which is harmless.

The checkbox connector keeps its font and glyph setup unchanged, now inside BindViews, so the font is still loaded on every attach as its comment says. UnbindViews nulls check and box. ClickTargets returns the row view and box, so clicks on either still count while the item is enabled. Its UpdateSelected body is unchanged apart from becoming an override, and its own UpdateEnabled and TriggerTapped go away. The file header comment, which says the checkbox style flips Selected itself, has to be corrected.

As an example, take a checkbox entry with Selected false, whose Tapped has an extra handler h added with +=. Today a click on the box sets Selected to true, SelectionChanged redraws the checked glyphs, and h never runs. With the shared TriggerTapped, the default part of Tapped sets Selected to true, SelectionChanged fires and redraws, then h runs, and the final redraw draws the same checked state. For the default Tapped the visible result is identical, which matters for the disclaimer form that reads erklaerung.Selected.

As a second example, take a switch entry with Selected false whose Tapped has been replaced by a handler that only records the tap. Today a click leaves the widget showing on while Selected stays false. With the new lines the click still runs the replacement, and the redraw afterwards sets _switch.Checked back to false.

Callers see no other change. The public members, the style aliases, ViewType and CreateViewConnector stay as they are. The only things that now behave differently on purpose are that Tapped additions and replacements also apply to checkbox entries, and that the view is redrawn from the item's state after every tap. Code that relied on checkbox taps bypassing Tapped would have had to rely on the documented bypass, and the point of this work is to remove it.

A test should pin down that a checkbox tap runs a handler added to Tapped, and that replacing Tapped on a checkbox entry stops the toggle. It should also check that a switch whose Tapped leaves Selected unchanged ends with Checked equal to Selected, and that a disabled entry of each style ignores clicks. Those need an attached connector and so probably an Android-side test. Item-level checks such as calling item.Tapped(item) keep working unchanged.

@@ -3,8 +3,8 @@
  * styles: a highlighted row, a row with a switch, or a row with a checkbox drawn from font glyphs.
  * Setting Selected raises SelectionChanged only on a real change. Each style's view connector
  * subscribes to that event and to EnabledChanged when attached, redraws from the item's state, and
- * sends clicks back to the item while it is enabled. Taps normally go through the replaceable
- * Tapped action, which by default flips Selected; the checkbox style flips Selected itself.
+ * sends clicks back to the item while it is enabled. Taps from every style go through the
+ * replaceable Tapped action, which by default flips Selected, and the view is redrawn afterwards.
  */
 using System;
 using Android.Views;
@@ -94,8 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Connector for the Selection style and the shared base of the other two styles. It keeps
+        /// the view in step with the item while attached and sends clicks on ClickTargets to the
+        /// item's Tapped action while the item is enabled. The other styles override the hooks
+        /// for their own widgets, click targets and drawing.
+        /// </summary>
         protected class ViewConnector : LabelItem.ViewConnector {
-            private SelectableItem selectableItem => sm as SelectableItem;
+            protected SelectableItem selectableItem => sm as SelectableItem;
+            private Android.Views.View[] clickTargets = new Android.Views.View[0];
+            private bool attached;
             public ViewConnector(RelativeLayout view) : base(view) {
             }
             /// <summary>
@@ -104,7 +112,12 @@
             /// </summary>
             protected override void Attach(FormItem target) {
                 base.Attach(target);
+                BindViews();
+                // Targets missing from the layout are left out, so the click handling never meets
+                // a null view.
+                clickTargets = Array.FindAll(ClickTargets(), t => t != null);
                 sm = target as SelectableItem;
+                attached = true;
                 selectableItem.SelectionChanged += UpdateSelected;
                 UpdateSelected(selectableItem);
                 selectableItem.EnabledChanged += UpdateEnabled;
@@ -118,11 +131,34 @@
             protected override void Detach() {
                 selectableItem.SelectionChanged -= UpdateSelected;
                 selectableItem.EnabledChanged -= UpdateEnabled;
-                view.Click -= TriggerTapped;
+                // The click handlers are removed before UnbindViews clears the widget references,
+                // because they cannot be reached afterwards.
+                foreach (var clickTarget in clickTargets) clickTarget.Click -= TriggerTapped;
+                clickTargets = new Android.Views.View[0];
+                attached = false;
+                UnbindViews();
                 base.Detach();
             }
 
-            private void UpdateSelected(SelectableItem dummyItem) {
+            /// <summary>
+            /// Looks up the style's own widgets on each attach, before the first update.
+            /// UnbindViews drops them again on detach.
+            /// </summary>
+            protected virtual void BindViews() {
+            }
+
+            protected virtual void UnbindViews() {
+            }
+
+            /// <summary>
+            /// The views whose clicks count as a tap on the item. For the Selection style the
+            /// whole row receives the click.
+            /// </summary>
+            protected virtual Android.Views.View[] ClickTargets() {
+                return new Android.Views.View[] { view };
+            }
+
+            protected virtual void UpdateSelected(SelectableItem dummyItem) {
                 // Setting a background resource on an Android view can replace its padding with
                 // the drawable's padding. The padding is saved first and restored afterwards so
                 // the row keeps its spacing.
@@ -138,72 +174,68 @@
             protected override void UpdateEnabled() {
                 base.UpdateEnabled();
                 // Removing the handler before adding it again keeps at most one click
-                // subscription, however often EnabledChanged fires; a disabled item ends with
-                // none.
-                view.Click -= TriggerTapped;
-                if (selectableItem.Enabled) view.Click += TriggerTapped;
-            }
-
+                // subscription per target, however often EnabledChanged fires; a disabled item
+                // ends with none.
+                foreach (var clickTarget in clickTargets) {
+                    clickTarget.Click -= TriggerTapped;
+                    if (selectableItem.Enabled) clickTarget.Click += TriggerTapped;
+                }
+            }
+
+            /// <summary>
+            /// Every style runs the item's Tapped action, so handlers added to Tapped see taps
+            /// from all three styles. Afterwards the view is redrawn from the item's state while
+            /// still attached, because a widget such as the switch may have changed its own look
+            /// on the click even when Tapped leaves Selected as it was.
+            /// </summary>
             private void TriggerTapped(object sender, EventArgs args) {
-                selectableItem.Tapped(selectableItem);
-            }
-        }
-
-        private class SwitchViewConnector : LabelItem.ViewConnector {
-            private SelectableItem selectableItem => sm as SelectableItem;
+                SelectableItem item = selectableItem;
+                item.Tapped(item);
+                if (attached) UpdateSelected(item);
+            }
+        }
+
+        private class SwitchViewConnector : ViewConnector {
             private Switch _switch;
             public SwitchViewConnector(RelativeLayout view) : base(view) {
             }
-            protected override void Attach(FormItem target) {
-                base.Attach(target);
-                // The switch is looked up on each attach and cleared on detach. The null checks in
-                // the update methods skip work while no switch is bound.
+
+            /// <summary>
+            /// The switch is looked up on each attach and cleared on detach. The null checks in
+            /// the update methods skip work while no switch is bound.
+            /// </summary>
+            protected override void BindViews() {
                 _switch = view.FindViewById<Switch>(Resource.Id.item_switch);
-                sm = target as SelectableItem;
-                selectableItem.SelectionChanged += UpdateSelected;
-                UpdateSelected(selectableItem);
-                selectableItem.EnabledChanged += UpdateEnabled;
-                UpdateEnabled();
-            }
-
-            protected override void Detach() {
-                selectableItem.SelectionChanged -= UpdateSelected;
-                selectableItem.EnabledChanged -= UpdateEnabled;
-                // The click handler is removed before the reference is cleared, because it cannot
-                // be reached afterwards.
-                _switch.Click -= TriggerTapped;
+            }
+
+            protected override void UnbindViews() {
                 _switch = null;
-                base.Detach();
-            }
-
-            private void UpdateSelected(SelectableItem dummyItem) {
+            }
+
+            /// <summary>
+            /// Here the switch widget, not the whole row, receives the click.
+            /// </summary>
+            protected override Android.Views.View[] ClickTargets() {
+                return new Android.Views.View[] { _switch };
+            }
+
+            protected override void UpdateSelected(SelectableItem dummyItem) {
                 if (_switch != null)
                     _switch.Checked = selectableItem.Selected;
             }
 
             protected override void UpdateEnabled() {
                 base.UpdateEnabled();
-                if (_switch != null) {
-                    _switch.Click -= TriggerTapped;
-                    // Here the switch widget, not the whole row, receives the click. Disabling the
-                    // item also disables the switch itself.
-                    if (selectableItem.Enabled) _switch.Click += TriggerTapped;
+                // Disabling the item also disables the switch itself.
+                if (_switch != null)
                     _switch.Enabled = selectableItem.Enabled;
-                }
-            }
-
-            private void TriggerTapped(object sender, EventArgs args) {
-                selectableItem.Tapped(selectableItem);
-            }
-        }
-        private class CheckboxViewConnector : LabelItem.ViewConnector {
-            private SelectableItem selectableItem => sm as SelectableItem;
+            }
+        }
+        private class CheckboxViewConnector : ViewConnector {
             private TextView check, box;
             public CheckboxViewConnector(RelativeLayout view) : base(view) {
             }
-            protected override void Attach(FormItem target) {
-                base.Attach(target);
-
+            protected override void BindViews() {
                 // The glyph font is loaded from the asset named by LabelItem.IconFont plus ".ttf"
                 // on every attach. The check and box views then show glyphs from that font.
                 Android.Graphics.Typeface typeface = Android.Graphics.Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
@@ -217,25 +249,22 @@
                 box.Typeface = typeface;
                 box.TextSize = 40;
                 box.Text = AppIcon.checkbox_box.ToString();
-
-                sm = target as SelectableItem;
-                selectableItem.SelectionChanged += UpdateSelected;
-                UpdateSelected(selectableItem);
-                selectableItem.EnabledChanged += UpdateEnabled;
-                UpdateEnabled();
-            }
-
-            protected override void Detach() {
-                selectableItem.SelectionChanged -= UpdateSelected;
-                selectableItem.EnabledChanged -= UpdateEnabled;
-                view.Click -= TriggerTapped;
-                box.Click -= TriggerTapped;
+            }
+
+            protected override void UnbindViews() {
                 check = null;
                 box = null;
-                base.Detach();
-            }
-
-            private void UpdateSelected(SelectableItem dummyItem) {
+            }
+
+            /// <summary>
+            /// When the item is enabled, both the row and the box glyph trigger a tap, so a click
+            /// on either one runs Tapped.
+            /// </summary>
+            protected override Android.Views.View[] ClickTargets() {
+                return new Android.Views.View[] { view, box };
+            }
+
+            protected override void UpdateSelected(SelectableItem dummyItem) {
                 if (check != null) {
                     // The box glyph switches between its checked and empty forms. The check glyph
                     // is made Invisible rather than Gone, so it keeps its space in the layout.
@@ -243,31 +272,6 @@
                     check.Visibility = selectableItem.Selected ? ViewStates.Visible : ViewStates.Invisible;
                 }
             }
-
-            protected override void UpdateEnabled() {
-                base.UpdateEnabled();
-                if (box != null) {
-                    view.Click -= TriggerTapped;
-                    box.Click -= TriggerTapped;
-                    // When the item is enabled, both the row and the box glyph trigger a tap, so a
-                    // click on either one toggles the selection.
-                    if (selectableItem.Enabled) {
-                        view.Click += TriggerTapped;
-                        box.Click += TriggerTapped;
-                    } else {
-                        view.Click -= TriggerTapped;
-                        box.Click -= TriggerTapped;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// This connector flips Selected directly instead of calling Tapped, so handlers added
-            /// to Tapped do not run for checkbox clicks.
-            /// </summary>
-            private void TriggerTapped(object sender, EventArgs args) {
-                selectableItem.Selected = !selectableItem.Selected;
-            }
         }
     }
 }
